The alert image content type always presents itself the same way: its tree node reads "Alert Image" with a built-in icon, and every view item it generates is called "Alert Image ViewItem". An installation that uses another word or symbol for its alerts cannot change any of this. The hosting application should be able to choose the display name and the tree icon once, for all instances, with the node text and the names of generated view items following the chosen name. It should also be able to return to the defaults. Without a choice, everything must look as it does today, and serialized content types must not change.

The presentation of this content type is fixed in four separate lines. TreeNodeText returns the literal "Alert Image", and both CreateViewItem and GenerateViewItem(Guid) pass the literal "Alert Image ViewItem" to the view item constructor. The icon is just as fixed, because TreeNodeImage always adds Resources.Image_Document_16_n_i8 to its ImageList. A host that wants the tree to say "Door Alarm" has nothing to set.

The first question is where a choice should live. An instance property looks natural, because TreeNodeText and TreeNodeImage are instance members. But CreateViewItem is static and has no instance to ask, so a name held per instance would never reach the items it makes. The node could then read one thing while a new item carried another name.

The second argument against instance state is the Serializable attribute on the class. A new instance field would become part of what a formatter writes, unless I mark it as not serialized, and then the choice would silently vanish after a round trip. Static fields are outside the serialized state altogether. So I keep the choice static, and accept that it applies to the whole process. That matches the need, which is to name the content type and not one particular object.

The name becomes one public static property, AlertDisplayName. Its getter falls back to the constant "Alert Image" when nothing is chosen. TreeNodeText simply returns it. For the items I derive the name by putting " ViewItem" behind the display name, through one private property used by both generating members. With no choice that gives "Alert Image" plus " ViewItem", which is character for character the literal in both places now.

I consider a second public setting for the view item name and decide against it. Today the two texts visibly share the same stem, and a host that changes one almost certainly wants the other to follow. Two settings would mostly create a way to forget one of them. If somebody later needs a free item name, it can still be introduced without disturbing this.

Take the input "  Door Alarm " as an example. Under the present lines there is nowhere to put it: TreeNodeText gives "Alert Image" and both generating members give "Alert Image ViewItem". Under the new lines the setter trims it, TreeNodeText gives "Door Alarm", and a view item made either way is named "Door Alarm ViewItem". Setting the name to null, to an empty string or to "   " stores null, so the texts return to "Alert Image" and "Alert Image ViewItem". Treating blank as a return to the default seems right, because a tree node without any text would be hard to find and select.

The icon gets a matching static property, AlertTreeNodeImage, where null stands for the built-in picture. I keep the existing route through the ImageList for a chosen image too. That way the caller of TreeNodeImage still receives Images[0] from a freshly built list, and magenta is still the transparent colour in both cases. The only decision added to the getter is which image goes into the list.

That route has a consequence worth stating in the comment. The getter never sets ImageSize, so the list works at its default of 16 by 16 pixels, and a 32 by 32 picture comes back scaled to 16 by 16. The colour depth is likewise whatever the list uses by default. For a tree icon I find this preferable to returning the picture raw, since a large image could otherwise upset the layout of a tree that probably expects small icons. A host that cares about sharpness can supply a picture of the right size.

Magenta deserves a thought as well. A host picture that really contains pure magenta will show holes there. This is the convention the getter already applies to the built-in picture, and giving chosen pictures a different rule would be more surprising than keeping one. I leave it as it is.

Ownership of the picture is the edge case most likely to bite. If the property merely kept the reference, a host that loads an image in a using block and assigns it would leave a disposed object behind, and the next read of TreeNodeImage would fail far from the cause. So the setter stores a copy made with new Bitmap. The getter hands out a copy for the same reason: a caller that disposes what it reads must not damage the stored picture. A small helper does the copying and passes null through, so an unset property reads as null.

When a new picture replaces an older one I do not dispose the older copy. A tree may be reading it at that moment, and TreeNodeImage takes the field into a local first so that the check and the use concern the same object. The copy is private and small, and leaving it to the finalizer is harmless for something set once or twice per run. I add no locking, because the setting is meant for start-up.

Timing matters for names too. CreateViewItem reads the name when it is called, so an item made before the host sets a name carries the old one, and nothing here goes back to rename it. A tree that has already copied the node text will probably need a refresh. I consider a change event and leave it out, since choosing the name before the tree is built covers the need without extra machinery.

GenerateViewItem(Guid) takes an identifier, so it is probably used to rebuild items from saved views. If so, the loading code probably puts the saved name back afterwards, but that still has to be checked; if it does not, rebuilt items will show the chosen name, just as they show the fixed one now. Both members pass the same text today, and I want them to keep agreeing. The Id property stays untouched, so the identity of the content type does not depend on how it is presented.

Tests should pin the defaults first: with nothing chosen, the text "Alert Image", the item name "Alert Image ViewItem" from both generating members, and AlertTreeNodeImage being null. Then come the trimmed "Door Alarm" case and the return to defaults through null and blank text. For the picture, a test should assign a 32 by 32 bitmap, dispose it, and still get a 16 by 16 image from TreeNodeImage. Since the state is static, each test has to set both properties back to null when it finishes, or it will leak into its neighbours.

@@ -16,9 +16,26 @@
     /// <summary>
     /// Content type used to generate the instances of the Alert content used in Calbevia  
     /// </summary>
+    /// <remarks>
+    /// The hosting application can choose the display name and the tree node image through
+    /// AlertDisplayName and AlertTreeNodeImage. Both choices are static: they apply to every
+    /// instance, and they are not part of the serialized content type.
+    /// </remarks>
     [Serializable]
     public class AlertImageContentType : ContentTypeBase, IContentTypePlugin
     {
+        // Used until the hosting application chooses another display name.
+        private const string DefaultDisplayName = "Alert Image";
+
+        // Follows the display name in the name of every generated view item.
+        private const string ViewItemNameSuffix = " ViewItem";
+
+        // The chosen display name, or null for the default.
+        private static string _displayName;
+
+        // A private copy of the chosen tree node image, or null for the built-in one.
+        private static Image _treeNodeImage;
+
         /// <summary>
         /// The tree node image.
         /// </summary>
@@ -27,14 +44,45 @@
             get
             {
                 // Builds a new ImageList on every get, with magenta as the transparent colour, and
-                // returns the single resource image.
+                // returns its single image: the chosen one if there is one, else the resource image.
+                // The ImageList scales a chosen image of another size to its own image size.
                 Assembly ass = Assembly.GetExecutingAssembly();
                 string assName = this.GetType().Namespace;
                 System.Windows.Forms.ImageList _images = new System.Windows.Forms.ImageList();
                 _images.TransparentColor = Color.Magenta;
-                      _images.Images.Add(Resources.Image_Document_16_n_i8); 
+                Image chosenImage = _treeNodeImage;
+                if (chosenImage != null)
+                {
+                    _images.Images.Add(chosenImage);
+                }
+                else
+                {
+                    _images.Images.Add(Resources.Image_Document_16_n_i8);
+                }
                 return _images.Images[0];
             }
+        }
+
+        /// <summary>
+        /// The image to show in the tree instead of the built-in one, for every instance.
+        /// Null, the default, stands for the built-in image.
+        /// </summary>
+        public static Image AlertTreeNodeImage
+        {
+            // Copies in both directions, so that callers stay free to dispose the image they
+            // passed in or got back.
+            get { return CopyImage(_treeNodeImage); }
+            set { _treeNodeImage = CopyImage(value); }
+        }
+
+        /// <summary>
+        /// Copies an image.
+        /// </summary>
+        /// <param name="image">The image to copy, or null.</param>
+        /// <returns>An independent copy, or null if there is no image.</returns>
+        private static Image CopyImage(Image image)
+        {
+            return image == null ? null : new Bitmap(image);
         }
 
         /// <summary>
@@ -85,11 +133,34 @@
         }
 
         /// <summary>
-        /// The tree node text.
+        /// The display name of the alert image, for every instance. It is the tree node text, and
+        /// generated view items take their name from it. Surrounding white space is dropped; null
+        /// or blank text brings back the default.
+        /// </summary>
+        public static string AlertDisplayName
+        {
+            get { return _displayName ?? DefaultDisplayName; }
+            set
+            {
+                string name = value == null ? string.Empty : value.Trim();
+                _displayName = name.Length == 0 ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// The name given to every view item that this content type generates.
+        /// </summary>
+        private static string GeneratedViewItemName
+        {
+            get { return AlertDisplayName + ViewItemNameSuffix; }
+        }
+
+        /// <summary>
+        /// The tree node text, which is the display name.
         /// </summary>
         public override string TreeNodeText
         {
-            get { return "Alert Image"; }
+            get { return AlertDisplayName; }
         }
 
         /// <summary>
@@ -117,7 +188,8 @@
         /// </summary>
         public override ViewItemBase GenerateViewItem(Guid uniqueIdentifier)
         {
-            return new AlertImageViewItem(uniqueIdentifier, "Alert Image ViewItem");
+            // Gets the same name as a view item without a given identifier.
+            return new AlertImageViewItem(uniqueIdentifier, GeneratedViewItemName);
         }
 
         /// <summary>
@@ -126,8 +198,9 @@
         /// <returns>An CE view item</returns>
         public static ViewItemBase CreateViewItem()
         {
-            // Every new view item starts with this name.
-            ViewItemBase viewItem = new AlertImageViewItem("Alert Image ViewItem");
+            // Every new view item starts with the name that follows from the current display name;
+            // choosing another display name later does not rename it.
+            ViewItemBase viewItem = new AlertImageViewItem(GeneratedViewItemName);
             return viewItem;
         }
 
